The injector picks a single line ending for everything it writes: if the savegame contains even one CRLF anywhere, every generated unit is written with CRLF, and otherwise with LF. A mostly-LF file with one stray CRLF line therefore gets CRLF units spliced into LF text, which makes the mix worse with each import. Generated text should follow the convention of the place it lands in. A replaced unit should keep the line endings its original used, and appended units should match the text around the root's closing brace. Files that use one line ending throughout must come out byte-for-byte as they do today.

Today `Plan` computes one `newline` value with `document.SourceText.Contains("\r\n", ...)` and threads it into `SpliceDocument`. The comment above it even spells out the consequence: a file with a single CRLF line gets CRLF units. Every replacement edit calls `SiiTextWriter.WriteUnit(replacement.NewValue, newline)`. The insertion block uses the same value three times: for the optional separator, for each written unit, and for the trailing newline after each unit. So the whole output is governed by whether any CRLF pair exists anywhere in the source, not by what surrounds the edit.

The cause is that the choice is global and asymmetric. CRLF wins on a single occurrence, while LF wins only when CRLF is completely absent. Savegames edited by hand or by several tools can easily pick up a handful of CRLF lines. Once that happens, each import writes whole units in CRLF into a file that is otherwise LF. The splice is careful to keep untouched units byte-identical, so it is odd that the text it does generate ignores its neighbours.

My plan is to decide the line ending per edit from the text at that edit, and to keep a document-wide value only as a fallback. For a replaced unit, the natural witness is the unit's own source span. The first line feed at or after `replacement.Original.Span.Start` is either inside the unit or ends the unit's last line. Either way it shows how that unit was laid out. For the insertion block, the witness is the last line feed before `RootClosingBraceOffset`. That is the line break the new units will follow, and normally it ends the last existing unit.

For the fallback, I would rather not keep the "any CRLF wins" rule. I'll count CRLF pairs against bare LF line feeds and choose CRLF only when there is at least one CRLF and CRLF pairs are at least as common as bare LFs. A text with no line feeds at all gets LF. That matches today's answer for a file without `\r\n`. A pure CRLF file still gets CRLF, and a pure LF file still gets LF. The fallback only matters when a witness search finds nothing, which in practice means an essentially single-line document.

I considered a simpler alternative: keep one global value but make it the majority ending. That fixes the one-stray-CRLF case, but it still rewrites a CRLF unit inside an LF file into LF on replacement. It also ignores a file whose tail section, where insertions land, uses a different convention from its head. Reading the local line ending costs one `IndexOf` or `LastIndexOf` per edit, and it respects what each region already uses. It also fits the file's stated goal of not disturbing unrelated bytes.

The separator logic before the brace stays structurally the same. `needsSeparator` is still true only when the brace has a preceding character that is neither `\n` nor `\r`. The separator itself now uses the insertion line ending instead of the global one. The per-unit trailing newline that puts the brace back on a fresh line also uses it. Within one insertion block all units share a single ending, which keeps the block internally consistent.

Now some concrete values. Take an LF file of a few hundred lines whose third line alone ends in CRLF. Suppose the plan replaces one chassis unit and appends two accessories. Under the present lines, `newline` is `"\r\n"`. The replaced chassis and both appended units are written with CRLF, and the file ends up with dozens of new CRLF lines. Under the new lines, the dominant count gives LF. The chassis span's first line feed has no preceding `\r`, so it is written with LF. The line feed before the brace is also bare, so both accessories and their trailing breaks are LF. Only the original stray line keeps its CRLF.

Second example: a CRLF file in which one unit was later pasted in with LF endings, and that unit is the one being replaced. Today the replacement comes out in CRLF, because CRLF exists somewhere. With the change, the first line feed from the span start is bare, so the new unit is written in LF like the text it replaces. The rest of the file, and any appended units, follow the CRLF before the brace. This is arguably a choice between two reasonable outcomes. Keeping the span's own convention is the one that changes the fewest bytes in that region, so I prefer it.

Edge cases. For a lone line feed at index 0, `NewlineEndingAt` must not look at `text[-1]`, so the check is `lineFeedIndex > 0` before reading the preceding character. `DetectNewlineBefore` returns the fallback when the brace offset is 0, which mirrors the existing `RootClosingBraceOffset > 0` guard. It searches backwards from `offset - 1`. That index is always inside the string, because the brace is a real character. The forward search from a span start can legally start at the string's length and simply return -1. The dominant counter advances with `IndexOf('\n', index + 1)`, which is valid even when the last character is a line feed. A bare `\r` with no following `\n` is not treated as a line break by any of the detection helpers, as before.

Other places need to follow. The comment in `Plan` that describes the one-CRLF rule becomes false and has to describe the fallback role. The file header, which summarises how units are spliced, should say that generated units take the line ending of the text they land in. The `SpliceDocument` summary should state where each ending comes from. I'll rename its parameter to `fallbackNewline` so the body can't use it by accident where a local ending is meant. The call site in `Plan` passes it positionally, so it keeps compiling.

Nothing else in the plan depends on the line ending. The edit spans, the overlap check, the `unitsReplaced` and `unitsInserted` counts, the warnings and the ID map are all computed independently of it. The re-parse in `ValidateUpdatedDocument` still runs on the spliced text. The parser probably accepts either ending per line, since it already reads mixed sources today, but that is worth confirming with a test. The service layer passes the document, blueprint and options through and only consumes the returned plan. The one observable difference is `UpdatedText` for sources that mix line endings.

Tests should pin down several cases. First, a pure LF file and a pure CRLF file each produce exactly the same `UpdatedText` as today, for both a replacement and an insertion. Second, an LF file with one CRLF line yields LF-only generated units. Third, a CRLF unit inside an LF file keeps CRLF when it is replaced in place, while an insertion in the same plan uses LF. Fourth, a CRLF tail before the closing brace in an otherwise LF file makes the inserted block CRLF, separator included. Fifth, a document whose brace immediately follows content on the same line still gets exactly one separator, in the ending of the nearest preceding line break.

Finally, a degenerate case: a document with no line feeds at all gets LF from every helper. That matches the present behaviour, because such a file cannot contain `\r\n` either.

@@ -5,8 +5,9 @@
  * is mapped, along with the parts of it that must survive. Every dependency then gets a final ID,
  * and the units are cloned under those IDs, with old state carried over where requested. Changed
  * units are spliced in place by their source spans, new units go before the root's closing brace,
- * and the result is re-parsed to check it. A single ID allocator, seeded with the document's IDs,
- * and a single warnings list are shared across all of these steps.
+ * each generated unit takes the line ending of the text it lands in, and the result is re-parsed
+ * to check it. A single ID allocator, seeded with the document's IDs, and a single warnings list
+ * are shared across all of these steps.
  */
 using System.Text;
 using VtcFleetSync.Sii.Blueprints;
@@ -60,9 +61,11 @@
         ValidatePreserveRequest(options);
 
         var warnings = new List<string>();
-        // One CRLF anywhere in the source makes every generated unit use CRLF. Otherwise plain LF
-        // is used, so a file with a single CRLF line gets CRLF units.
-        var newline = document.SourceText.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        // The document's dominant line ending is only a fallback. SpliceDocument writes each
+        // replaced unit with the line ending found at the unit it replaces, and the inserted
+        // block with the line ending in front of the root's closing brace, so a file that mixes
+        // CRLF and LF keeps the local convention at every edit.
+        var newline = DetectDominantNewline(document.SourceText);
         // Breadth-first order from the vehicle, so the vehicle is always the first element.
         var reachableUnits = CollectReachableUnits(blueprint, warnings);
         var blueprintVehicle = blueprint.Vehicle;
@@ -673,24 +676,31 @@
     /// <summary>
     /// Produces one replacement edit for each replaced unit and at most one insertion edit. All
     /// text outside these edits is copied unchanged, so units that are not touched keep their exact
-    /// bytes.
+    /// bytes. A replaced unit is written with the line ending its original span uses, and the
+    /// inserted block with the line ending in front of the root's closing brace. The fallback is
+    /// used only when no line break is found at those places.
     /// </summary>
     private static string SpliceDocument(
         SiiDocument document,
         IReadOnlyList<(SiiUnit Original, SiiUnitDto NewValue)> replacements,
         IReadOnlyList<SiiUnitDto> insertions,
-        string newline,
+        string fallbackNewline,
         out int unitsReplaced,
         out int unitsInserted)
     {
         var edits = new List<TextEdit>(replacements.Count + 1);
         foreach (var replacement in replacements)
         {
-            // This is limited to the old unit's exact source span.
+            // This is limited to the old unit's exact source span, and the unit is written with
+            // the line ending that span already uses.
+            var unitNewline = DetectNewlineFrom(
+                document.SourceText,
+                replacement.Original.Span.Start,
+                fallbackNewline);
             edits.Add(new TextEdit(
                 replacement.Original.Span.Start,
                 replacement.Original.Span.Length,
-                SiiTextWriter.WriteUnit(replacement.NewValue, newline)));
+                SiiTextWriter.WriteUnit(replacement.NewValue, unitNewline)));
         }
 
         // The counts are fixed here, before any edit is applied.
@@ -699,20 +709,22 @@
         if (insertions.Count > 0)
         {
             var block = new StringBuilder();
-            // New units go before the root's closing brace, starting on a fresh line.
+            // New units go before the root's closing brace, starting on a fresh line, and use the
+            // line ending of the last line break in front of the brace.
+            var insertionNewline = DetectNewlineBefore(document.SourceText, document.RootClosingBraceOffset, fallbackNewline);
             var needsSeparator = document.RootClosingBraceOffset > 0 && document.SourceText[document.RootClosingBraceOffset - 1] is not ('\n' or '\r');
             // A separator newline is added only when the character before the brace is not already
             // a line break. An offset of 0 has no preceding character, so no separator is added.
             if (needsSeparator)
             {
-                block.Append(newline);
+                block.Append(insertionNewline);
             }
 
             foreach (var unit in insertions)
             {
                 // Each inserted unit ends with its own newline, so the closing brace starts on a
                 // fresh line.
-                block.Append(SiiTextWriter.WriteUnit(unit, newline)).Append(newline);
+                block.Append(SiiTextWriter.WriteUnit(unit, insertionNewline)).Append(insertionNewline);
             }
 
             edits.Add(new TextEdit(document.RootClosingBraceOffset, 0, block.ToString()));
@@ -743,6 +755,62 @@
     }
 
     /// <summary>
+    /// The fallback line ending: CRLF when there is at least one CRLF break and CRLF breaks are at
+    /// least as common as bare LF breaks, otherwise LF. A text without line breaks gets LF.
+    /// </summary>
+    private static string DetectDominantNewline(string text)
+    {
+        var crlfCount = 0;
+        var lfCount = 0;
+        for (var index = text.IndexOf('\n'); index >= 0; index = text.IndexOf('\n', index + 1))
+        {
+            if (index > 0 && text[index - 1] == '\r')
+            {
+                crlfCount++;
+            }
+            else
+            {
+                lfCount++;
+            }
+        }
+
+        return crlfCount > 0 && crlfCount >= lfCount ? "\r\n" : "\n";
+    }
+
+    /// <summary>
+    /// The line ending of the first line break at or after the given offset, which for a unit span
+    /// is either a break inside the unit or the one ending its last line.
+    /// </summary>
+    private static string DetectNewlineFrom(string text, int start, string fallback)
+    {
+        var index = text.IndexOf('\n', start);
+        return index < 0 ? fallback : NewlineEndingAt(text, index);
+    }
+
+    /// <summary>
+    /// The line ending of the last line break before the given offset. An offset of 0 or a text
+    /// with no earlier line break gives the fallback.
+    /// </summary>
+    private static string DetectNewlineBefore(string text, int offset, string fallback)
+    {
+        if (offset <= 0)
+        {
+            return fallback;
+        }
+
+        var index = text.LastIndexOf('\n', offset - 1);
+        return index < 0 ? fallback : NewlineEndingAt(text, index);
+    }
+
+    /// <summary>
+    /// CRLF when the line feed at the given index is preceded by a carriage return, otherwise LF.
+    /// </summary>
+    private static string NewlineEndingAt(string text, int lineFeedIndex)
+    {
+        return lineFeedIndex > 0 && text[lineFeedIndex - 1] == '\r' ? "\r\n" : "\n";
+    }
+
+    /// <summary>
     /// A parse failure is rethrown as a validation SiiException. The target must parse as a vehicle
     /// unit, and each expected imported ID must be present.
     /// </summary>
